The calibration screen always offers six lane buttons, even when the machine is configured with fewer lanes. The labels of the extra lanes are left at placeholder text, but their buttons can still be pressed. An operator can select a lane that has no equipment and send it start, balance or cancel commands. Cancel, finish and error also switch every lane button back on.

Lanes beyond the configured equipment count should never be selectable, either when the screen opens or after a calibration ends. Machines with all six lanes must behave exactly as they do now.

Right now InitilizeControls writes "0.0" into the weight, ADC and constant labels only for the first EquipmentColumns lanes. The summary says lanes past that count keep the designer's placeholder text. Nothing similar happens to the line buttons. All six stay usable, so a four-lane machine still shows lanes 5 and 6 as selectable. CalibrationStart, CalibrationBalance and CalibrationCancel send a command for every button that is down, using the button's Tag. So selecting lane 5 on a four-lane setup sends a command for a lane that does not exist.

There is a second reason this needs more than a one-time disable. CalibrationStart deliberately disables every line button while calibration runs. Three paths undo that lock: CalibrationCancel, and the CalFinish and CalError branches of UpdateLabelWeight for a selected lane. Each of them loops over CollectionButtonLine and sets Enabled to true unconditionally. If only the constructor disabled the unused lanes, the first cancel, finish or error would bring those buttons back.

I want one small private helper that sets each line button's Enabled to whether its index is below SystemConfig.EquipmentColumns. InitilizeControls calls it after filling the labels. The three recovery paths call it in place of their "enable everything" loops. In CalibrationCancel the send loop stays, so only selected lanes still get the cancel command, and the helper runs after it. CalibrationStart keeps disabling every button as it does today, which is still correct: during a run nothing should be selectable.

I am reading EquipmentColumns from config inside the helper rather than caching it in a new field. The file already reaches through ParentForm.ParentForm.SystemConfig everywhere, including the existing loop in InitilizeControls. Reading it the same way keeps one source of truth and adds no state. I could make the helper take a bool and also handle the disable in CalibrationStart. That would mix two meanings, lock everything versus restore the available lanes, and CalibrationStart's loop already has to walk the buttons to send commands, so I leave it alone.

Edge cases come down to the comparison i < EquipmentColumns, with i running over the button collection's own Count. With EquipmentColumns of 6 or more, every index from 0 to 5 passes, so all six buttons end up enabled. That is exactly what happens today, including after cancel, finish and error. With EquipmentColumns of 4, indices 4 and 5 are disabled and stay that way after every recovery. The helper indexes only the button collection, so it cannot run past the end even if the config held a larger number. The constructor calls DisplayRefresh after InitilizeControls. That raises every button, including the disabled ones, which is probably harmless because ButtonUp is a state change rather than a click. A disabled lane therefore never starts in the down state.

Two worked examples. Take EquipmentColumns = 4. The operator presses lane 5 (Tag E per the designer) and then Start. Today TransferData is called with CalibrationStart and "E". With the change, lane 5's button is disabled from construction, so it cannot be down and no command is sent for it. Now a CalFinish arrives on selected lane 2. Today the finish branch enables all six buttons. With the change, only buttons 1 through 4 come back on.

Several comments become false and need mending. The InitilizeControls summary should say the extra lanes' buttons are disabled. The CalibrationStart comment says cancel, finish or error "turns them back on"; that should become those within EquipmentColumns. The CalibrationCancel comment claims it re-enables every line button, and the CalError comment says every line button is enabled again. The public methods and their signatures do not change, so FormCalibration's calls to the constructor, DisplayRefresh, CalibrationStart, CalibrationBalance, CalibrationCancel, UpdateConfiguration and UpdateWeightDisplay keep working as before. UpdateWeightDisplay still updates the labels of all six lanes. Unused lanes can never be down, so they never drive the help list or the form buttons.

A test should build the control with EquipmentColumns = 4. It should check that buttons 5 and 6 are disabled after construction, after CalibrationCancel, and after a CalFinish and a CalError reported on a selected lane. Each time, buttons 1 to 4 should be enabled. A second case with EquipmentColumns = 6 should confirm all six buttons are enabled in the same situations. It should also confirm that CalibrationStart still disables all of them.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Writes "0.0" to the weight, ADC and constant labels of the first EquipmentColumns lanes;
-        /// lanes past that count keep the designer's placeholder text.
+        /// lanes past that count keep the designer's placeholder text and get a disabled line
+        /// button.
         /// </summary>
         private void InitilizeControls()
         {
@@ -129,6 +130,24 @@
                 CollectionLabelWeight[i].Text = "0.0";
                 CollectionLabelADC[i].Text = "0.0";
                 CollectionLabelConstant[i].Text = "0.0";
+            }
+
+            // Lanes past EquipmentColumns have no equipment behind them, so their line buttons
+            // start disabled and cannot be selected.
+            this.EnableLineButtons();
+        }
+
+        /// <summary>
+        /// Enables the line buttons of the first EquipmentColumns lanes and disables the rest, so a
+        /// lane without equipment can never be selected or sent a calibration command.
+        /// </summary>
+        private void EnableLineButtons()
+        {
+            int laneCount = this.ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+
+            for (int i = 0; i < this.CollectionButtonLine.Count; i++)
+            {
+                this.CollectionButtonLine[i].Enabled = (i < laneCount);
             }
         }
 
@@ -256,7 +275,7 @@
 
             // Every line button is disabled, selected or not, so the selection cannot change while
             // calibration runs. CalibrationCancel, or a CalFinish or CalError on a selected lane,
-            // turns them back on.
+            // turns back on those within EquipmentColumns.
             foreach (SmartX.SmartButton button in this.CollectionButtonLine)
             {
                 if (button.ButtonStatus == SmartX.SmartButton.BUTSTATUS.Dn)
@@ -293,17 +312,17 @@
             }
             #endregion
 
-            // Sends the cancel to the selected lanes only, but re-enables every line button,
-            // undoing the lock made by CalibrationStart.
+            // Sends the cancel to the selected lanes only, then undoes the lock made by
+            // CalibrationStart for the lanes within EquipmentColumns.
             foreach (SmartX.SmartButton button in this.CollectionButtonLine)
             {
                 if (button.ButtonStatus == SmartX.SmartButton.BUTSTATUS.Dn)
                 {
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationCancel, button.Tag.ToString());
                 }
-
-                button.Enabled = true;
-            }
+            }
+
+            this.EnableLineButtons();
 
             // Same (true, false, false) form-button state that a line-button click and the finish
             // and error paths set.
@@ -480,12 +499,9 @@
 
                         this.ParentForm.CalibrationButtonEnable(true, false, false);
 
-                        // Re-enables the line buttons that CalibrationStart disabled, so a new
-                        // lane selection is possible.
-                        foreach (SmartX.SmartButton button in this.CollectionButtonLine)
-                        {
-                            button.Enabled = true;
-                        }
+                        // Re-enables the line buttons that CalibrationStart disabled, except for
+                        // lanes past EquipmentColumns, so a new lane selection is possible.
+                        this.EnableLineButtons();
                     }
 
                     // Unlike the selected-only block above, this runs for every finished lane,
@@ -533,13 +549,10 @@
                         #endregion
 
                         // Same recovery as a finish: the form buttons go back to (true, false,
-                        // false) and every line button is enabled again.
+                        // false) and the line buttons within EquipmentColumns are enabled again.
                         this.ParentForm.CalibrationButtonEnable(true, false, false);
 
-                        foreach (SmartX.SmartButton button in this.CollectionButtonLine)
-                        {
-                            button.Enabled = true;
-                        }
+                        this.EnableLineButtons();
                     }
 
                     // An errored lane is painted in NormalColor, so a lane that showed FinishColor
